The live-state and message tests cover only one direction of each behaviour. The voltage limit is shown to be read at refresh time only when it is raised; nothing checks that lowering it turns a stale station "Err". Nothing checks that a removed station stops showing in the published rows. The message tests check only a burst larger than the publishing limit, never one exactly at it. Add cases for these three, and share the record and log-file setup that the message tests would otherwise copy.

The first test registers four stations, sets a rain reading, a 30-hour-old water reading and a 30-hour-old voltage reading. It raises VoltageAbnormalHour to 48 and waits for rain rows in which station 51 shows "3.5". It then expects 51, 52 and 53 in that order with "Normal", "Normal" and "Err". The comment says the 48-hour limit is "read at refresh time". The test backs that claim only in the direction where a stale voltage escapes being marked. It never shows the opposite case, where lowering the limit marks a station that was "Normal" a moment earlier.

I want a test for that direction. It registers its own "Z" station, number 56, so it cannot disturb the rows the first test sorts. It gives the station a 30-hour-old voltage, sets the limit to 48 and waits for a row with Background "Normal". It then sets the limit to 24 and waits for "Err". The order of those two waits matters. Waiting for "Normal" first shows that a refresh ran under the 48-hour limit, whatever the default limit was. So a later "Err" can only come from a refresh made after the limit dropped. For 30 hours of age against 24, I expect "Err", because the first test already shows a 30-hour-old water reading marked "Err". That also suggests the check treats a reading older than its limit as abnormal, though this still has to be checked against the refresh code. The finally block restores the saved limit and removes the station, the same way the null INFO_NO test cleans up after itself.

Under the present lines, only one case exists: limit 48, voltage 30 hours old, "Normal". With the new test, the same station is also checked at limit 24, where the expected value is "Err". If the refresh kept a limit it had cached at start-up, the "Normal" wait might still pass, but the "Err" wait would time out and WaitRows would give null.

The second gap is removal. The null INFO_NO test calls IndexStateDelRtu and DelRtuInfo in its finally block "so it does not keep failing during later tests". That relies on removal taking the station out of the refresh, but no test checks that the published rows drop it. A removal that cleared the config but left the index entry would keep publishing a row for a station that no longer exists, and nothing would notice.

The new removal test registers a "P" station, number 57, and sets a rain value of 1.5. It first waits for a row carrying "1.5", which proves the station really appeared, the same trick the first test uses with "3.5". Then it removes the station both ways and waits for rain rows that do not contain its OnlyId. I thought about also requiring the rows to be non-empty, to be sure they are a real publish. But whether other stations are still registered depends on test order across the class, so an empty list is a legitimate result. The earlier wait already makes the last published rows contain the station, so an absence seen afterwards has to come from a later publish.

The third gap is in the message tests. The existing one queues twenty messages before RecStart and expects exactly 5 to 19 to be published, that is, the newest fifteen. It does not say whether a burst of exactly fifteen loses anything. An off-by-one in the trimming, such as trimming while the count is at least 15 rather than above it, would publish only fourteen of the twenty-message burst and fail that test too, so the twenty-message test already catches that slip. A boundary case pins that.

The new message test queues messages 0 to 14 before RecStart and expects all fifteen published. It then adds message 15 after the start and expects sixteen published. Compared from the tag onward, as the existing test does because of the prefix, the expected list is tag-0 through tag-15 in order. It also waits until sixteen tagged lines are in the daily log. For fifteen queued messages, the current test suite says nothing. The new test demands fifteen published, not fourteen. For the twenty-message case, the existing expectation of 5 to 19 plus 21 stays as it is.

Both message tests build RecData the same way, with RecTime now, Centre.Port, "127.0.0.1", "接收" and a tagged message. Both also need the path of the REC log for today. Copying that initializer and the Path.Combine into a second test invites the two to drift apart. So I take them out into a small static method that builds the record from a tag and a number, and a static property for the log path. The existing Add local function keeps its name and shape and now just forwards to the shared builder.

In the existing test, the log path is still read once into a local right after the wait for fifteen published messages, as it is now. The property computes the same string, so the existing test behaves the same. I do not bring the null INFO_NO test into this. Its console capture and timing window are its own business, and none of its checks change.

Each new live-state test uses a station number no other test uses, 56 and 57, next to the 55 the failure test uses. Each removes its station in the way the failure test does, so none of them leaves a station behind. That matters most for the removal test, whose whole point is the removal, and for the voltage test, which leaves SystemConfig as it found it. Because two tests in this class now change the voltage limit, the restore in finally is essential. xUnit runs the tests of one class one after another, so the saved value is not raced within the class.

The new message test has no throwing subscriber, which keeps it apart from the existing test. That test is about the thread surviving a subscriber error, and this one is purely about the trimming boundary and the order. It builds its own EventAggregator, so its published list can only contain its own messages. The shared daily log is told apart by a fresh Guid tag, as before.

No existing check is loosened. The first test's expectations, the InRange bound and the twenty-message sequence all stay as they are. The existing message test only swaps its inline initializer and path expression for the shared helpers, with the same values.

@@ -11,6 +11,12 @@
 {
     public class StateAndLogTests
     {
+        // Every message test builds its records the same way, told apart by a tag and a number.
+        private static RecData Rec(string tag, int i) => new RecData { RecTime = DateTime.Now, Port = Centre.Port, ClientIp = "127.0.0.1", RecType = "接收", Message = $"{tag}-{i}" };
+
+        // The message thread writes every record to one shared log file per day.
+        private static string LogPath => Path.Combine(AppContext.BaseDirectory, $"REC{DateTime.Now:yyyyMMdd}.txt");
+
         [Fact]
         public async Task LiveStateRowsArePublishedSortedWithTheirStatus()
         {
@@ -45,6 +51,30 @@
         }
 
         [Fact]
+        public async Task LoweringTheVoltageLimitMarksAStaleStationErr()
+        {
+            // A 30-hour-old voltage stays "Normal" under a 48-hour limit; lowering the limit while
+            // the station is live must turn the next refresh "Err".
+            var rtu = Centre.Register("56", "Z");
+            Centre.IndexRtuState.SetVotageData(rtu.OnlyId, 12, DateTime.Now.AddHours(-30));
+            int voltageHour = SystemConfig.Instance.IndexAbnormalHour.VoltageAbnormalHour;
+            try
+            {
+                await SystemConfig.Instance.SetVoltageAbnormalHour(48);
+                // Waiting for "Normal" first proves a refresh ran under the higher limit.
+                Assert.NotNull(Centre.WaitRows<RainWaterEvent, RainWaterRtuData>(r => r.Any(o => o.OnlyId == rtu.OnlyId && o.Background == "Normal")));
+                await SystemConfig.Instance.SetVoltageAbnormalHour(24);
+                Assert.NotNull(Centre.WaitRows<RainWaterEvent, RainWaterRtuData>(r => r.Any(o => o.OnlyId == rtu.OnlyId && o.Background == "Err")));
+            }
+            finally
+            {
+                await SystemConfig.Instance.SetVoltageAbnormalHour(voltageHour);
+                Centre.IndexRtuState.IndexStateDelRtu(rtu.OnlyId);
+                await SystemConfig.Instance.DelRtuInfo(rtu.OnlyId);
+            }
+        }
+
+        [Fact]
         public async Task StateRefreshThatFailsStillWaitsItsInterval()
         {
             var rtu = Centre.Register("55", "P");
@@ -72,6 +102,19 @@
         }
 
         [Fact]
+        public async Task RemovedStationLeavesTheLiveRows()
+        {
+            var rtu = Centre.Register("57", "P");
+            Centre.IndexRtuState.SetRainData(rtu.OnlyId, 1.5, DateTime.Now.AddHours(-1));
+            // The row is waited for first, so its later absence comes from the removal and not
+            // from a refresh made before the station was registered.
+            Assert.NotNull(Centre.WaitRows<RainWaterEvent, RainWaterRtuData>(r => r.Any(o => o.OnlyId == rtu.OnlyId && o.RainValue == "1.5")));
+            Centre.IndexRtuState.IndexStateDelRtu(rtu.OnlyId);
+            await SystemConfig.Instance.DelRtuInfo(rtu.OnlyId);
+            Assert.NotNull(Centre.WaitRows<RainWaterEvent, RainWaterRtuData>(r => !r.Any(o => o.OnlyId == rtu.OnlyId)));
+        }
+
+        [Fact]
         public void MessagesArePublishedNewestFifteenOfABurstAndAllLogged()
         {
             var events = new EventAggregator();
@@ -92,7 +135,7 @@
                 }
             });
             var messageWare = new MessageWare(events, Centre.Logger);
-            void Add(int i) => messageWare.AddRecData(new RecData { RecTime = DateTime.Now, Port = Centre.Port, ClientIp = "127.0.0.1", RecType = "接收", Message = $"{tag}-{i}" });
+            void Add(int i) => messageWare.AddRecData(Rec(tag, i));
             // Twenty messages are queued before RecStart, and only the newest 15 (5 to 19) are
             // expected to be published.
             for (int i = 0; i < 20; i++)
@@ -102,7 +145,7 @@
 
             messageWare.RecStart();
             Assert.NotNull(Centre.Wait(() => published.Count == 15 ? published : null));
-            string log = Path.Combine(AppContext.BaseDirectory, $"REC{DateTime.Now:yyyyMMdd}.txt");
+            string log = LogPath;
             // 订阅方出错时报文线程照常运行
             Add(20);
             Assert.NotNull(Centre.Wait(() => File.ReadAllText(log).Contains($"{tag}-20") ? log : null));
@@ -118,5 +161,36 @@
             // whose subscriber threw.
             Assert.NotNull(Centre.Wait(() => File.ReadAllLines(log).Count(l => l.Contains(tag)) == 22 ? log : null));
         }
+
+        [Fact]
+        public void FifteenMessagesQueuedBeforeStartAreAllPublished()
+        {
+            var events = new EventAggregator();
+            var published = new List<string>();
+            string tag = Guid.NewGuid().ToString("N");
+            events.GetEvent<LogMessEvent>().Subscribe(message =>
+            {
+                lock (published)
+                {
+                    published.Add(message);
+                }
+            });
+            var messageWare = new MessageWare(events, Centre.Logger);
+            // Exactly 15 queued messages sit on the publishing limit, so none of them is dropped.
+            for (int i = 0; i < 15; i++)
+            {
+                messageWare.AddRecData(Rec(tag, i));
+            }
+
+            messageWare.RecStart();
+            Assert.NotNull(Centre.Wait(() => published.Count == 15 ? published : null));
+            // A message added after the start is published after the queued ones.
+            messageWare.AddRecData(Rec(tag, 15));
+            Assert.NotNull(Centre.Wait(() => published.Count == 16 ? published : null));
+
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => $"{tag}-{i}"), published.Select(m => m.Substring(m.IndexOf(tag))));
+            string log = LogPath;
+            Assert.NotNull(Centre.Wait(() => File.ReadAllLines(log).Count(l => l.Contains(tag)) == 16 ? log : null));
+        }
     }
 }
